The tutorial bubble can point an arrow at a scene object by name, but it only copes with a target that exists when the bubble is set up. If the object has not spawned yet, the arrow is still drawn wherever it last stood. If a world object is destroyed while being followed, the arrow stays at its last position.

The arrow should be visible only once its target has been found. It should appear shortly after a late target does, and hide and wait again if a followed world object is destroyed. Each new setup should forget the previous target. Existing calls must keep working unchanged.

The visibility of the arrow is currently decided by the wrong question. Setup enables the image whenever the arrow string is non-empty, and only then calls GameObject.Find. When Find returns null, the placement code is skipped, but the image has already been enabled. The player therefore sees an arrow at whatever position the transform had before, pointing at something unrelated to the message.

The second half of the problem is that the lookup happens exactly once. A tutorial step often talks about something that is just being created, such as a unit about to spawn or a window about to open. If the object arrives one frame after Setup runs, nothing in Update looks for it, because Update only acts when _arrowObj is set. The request is lost even though the name was right.

The same gap shows up at the other end of a target's life. Once a world object is being followed, destroying it makes the Unity comparison of _arrowObj with null come out true, so Update quietly stops moving the arrow. It does not hide it. The picture is the same as before: an arrow frozen over an empty spot.

I want one rule to cover all of this: the image is enabled by the code that finds the target, and disabled whenever a wanted target is absent. To retry, the class has to remember what was asked for, so the name, the distance and the side move from parameters into fields. The lookup and placement then become a private method, FindArrow, which Setup calls immediately and Update calls later. Sharing the method means a late target gets exactly the offset and animator direction that a prompt one gets.

A cheaper option is to disable the arrow when Find fails and leave it at that. It removes the misleading picture but still leaves the player without a pointer for the rest of the step, which defeats the purpose of naming a target. Asking the tutorial code to delay Setup until the object exists is no better, because the bubble text should appear straight away; only the arrow has a reason to wait.

Searching on every frame would be the simplest form of waiting, but GameObject.Find walks the active scene by name and is not something to run every frame while a player reads. I settle on one search every 15 frames. At 60 frames per second that is a delay of about a quarter of a second at worst, which is acceptable for a hint. Counting frames rather than scaled seconds also keeps the search going if the game is paused through the time scale while a tutorial bubble is open.

UI and world targets need different endings. A UI element gets its arrow placed once, so after placement there is nothing left to wait for and the remembered name is cleared. A world object keeps its name for as long as it is followed. That makes the state readable without another flag: a name with no live _arrowObj means the arrow is wanted but its target is missing, and Update hides the image and counts down. It also means a UI element that disappears after placement is treated as it is today, which I leave alone because following UI is a separate matter.

Take a world target called "Chest" that does not exist at Setup, with side "right". Under the present lines the arrow is enabled at once, the animator's dir is set to 0, and the position is never touched, even after the chest appears. Under the new lines the arrow starts disabled with the counter at 15. If the chest has appeared by the fifteenth Update, that Update finds it, enables the image and sets dir to 1. With the chest projected to (300, 200, 8), the arrow lands at (310, 200, 8) and follows from there.

For a target that is present from the start the result should not move. A UI element at (100, 50, 0) with dist 40 and side "right" gives an arrow at (140, 50, 0) and dir 1 under both versions, and it is visible as soon as Setup returns because FindArrow runs synchronously. An empty or null arrow string still leaves the image off, and Update ignores it because the same empty check guards the retry. TutorAction calls Setup with five arguments, and that signature stays as it is.

Remembered state brings its own obligation to forget. Setup has to clear _arrowObj first; today it does not, so a second Setup naming a UI element while a world object is still followed would have its position overwritten by the next Update. OnShow must drop both the object and the name, otherwise a request left over from an earlier showing could switch the arrow back on before Setup is called. The btn_next branch must drop the name as well as the object, or Update would take the cleared object for a lost one and begin searching for a step that is already finished.

One limit remains by design. GameObject.Find returns only active objects, so a target that exists but is inactive counts as missing until it is activated, which suits a hint. A followed object that is merely deactivated is not null, so the arrow keeps tracking it as it does now. If several objects share the name, a search after a loss may settle on another of them; that seems reasonable for a request made by name, and it is the same ambiguity the first lookup already has.

Tests should pin the transitions rather than the interval's exact feel. With a missing name, the arrow is disabled right after Setup and enabled after enough updates once the object exists, with the right offset and direction. Destroying a followed world object hides the arrow on the next update, and creating another with the same name brings it back. Pressing btn_next while waiting ends the search, and a UI target set after a world target stays where it was placed. The case of a target present from the beginning deserves a check of its own, since that is what existing tutorial steps probably rely on.

@@ -2,8 +2,9 @@
  * Shows a tutorial speech bubble beside the left or the right head, and can point an arrow at a
  * scene object found by name. For a UI object the arrow is placed once at its screen position; for
  * any other object the transform is kept in _arrowObj and Update follows it each frame through the
- * main camera. btn_next stops that tracking and sets TutorAction.Finished before the base click
- * handling.
+ * main camera. The arrow is hidden while its target is missing: Update searches for the name again
+ * every few frames, and does the same when a followed object is destroyed. btn_next stops the
+ * tracking and the search and sets TutorAction.Finished before the base click handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     private Image _arrow;
     private Transform _arrowObj;
     private Vector3 _arrowOffset;
+
+    // Frames between two searches for a target that is not in the scene.
+    private const int FindInterval = 15;
+
+    // What the last Setup asked for. The name is cleared once no further search can be needed.
+    private string _arrowName;
+    private int _arrowDist;
+    private string _arrowSide;
+    private int _findDelay;
 
     protected override void OnStart()
     {
@@ -49,6 +59,8 @@
         _msgRight.text = "";
 
         _arrow.enabled = false;
+        _arrowObj = null;
+        _arrowName = null;
     }
 
     public void Setup(bool left, string msg, string arrow, int dist, string side)
@@ -61,33 +73,50 @@
         _bubbleRight.gameObject.SetActive(!left);
         _msgRight.text = !left ? msg : "";
 
-        _arrow.enabled = !string.IsNullOrEmpty(arrow);
-        if (_arrow.enabled)
+        // The arrow stays off until FindArrow has a target for it.
+        _arrow.enabled = false;
+        _arrowObj = null;
+        _arrowName = arrow;
+        _arrowDist = dist;
+        _arrowSide = side;
+        FindArrow();
+    }
+
+    // Looks for the requested target and, if it is in the scene, shows the arrow beside it.
+    private void FindArrow()
+    {
+        _findDelay = FindInterval;
+
+        if (!string.IsNullOrEmpty(_arrowName))
         {
-            _arrow.GetComponent<Animator>().SetFloat("dir", 0);
-
-            var obj = GameObject.Find(arrow);
+            var obj = GameObject.Find(_arrowName);
             if (obj != null)
             {
+                _arrow.enabled = true;
+                _arrow.GetComponent<Animator>().SetFloat("dir", 0);
+
                 // A RectTransform marks a UI element whose position is already in screen space, so
                 // the arrow is placed once at an offset of dist; e.g. dist 40 with side "right"
                 // gives (40, 0, 0) and animator dir 1, otherwise the arrow sits above with dir 0.
                 if (obj.GetComponent<RectTransform>())
                 {
-                    _arrowOffset = Vector3.up * dist;
-                    if (side == "right")
+                    _arrowOffset = Vector3.up * _arrowDist;
+                    if (_arrowSide == "right")
                     {
-                        _arrowOffset = Vector2.right * dist;
+                        _arrowOffset = Vector2.right * _arrowDist;
                         _arrow.GetComponent<Animator>().SetFloat("dir", 1);
                     }
                     _arrow.transform.position = obj.transform.position + _arrowOffset;
+
+                    // Placed for good, so Update has nothing left to search for.
+                    _arrowName = null;
                 }
                 else
                 {
                     // World objects use a fixed offset of 10 instead of dist and are projected to
                     // the screen now and again in every Update.
                     _arrowOffset = Vector3.up * 10;
-                    if (side == "right")
+                    if (_arrowSide == "right")
                     {
                         _arrowOffset = Vector2.right * 10;
                         _arrow.GetComponent<Animator>().SetFloat("dir", 1);
@@ -104,6 +133,7 @@
         if (btn == "btn_next")
         {
             _arrowObj = null;
+            _arrowName = null;
             TutorAction.Finished = true;
         }
 
@@ -112,6 +142,18 @@
 
     void Update()
     {
+        // The target has not appeared yet or was destroyed: hide the arrow and keep looking.
+        if (_arrowObj == null && !string.IsNullOrEmpty(_arrowName))
+        {
+            _arrow.enabled = false;
+
+            _findDelay--;
+            if (_findDelay <= 0)
+            {
+                FindArrow();
+            }
+        }
+
         if (_arrowObj != null)
         {
             _arrow.transform.position = Camera.main.WorldToScreenPoint(_arrowObj.position) + _arrowOffset;
